Saving a changed record back to a loaded row is needlessly expensive. Update writes each dirty column into the row separately, so the row's table and any view or grid bound to it see one complete row change per column, with all the index and redraw work that brings. A save should reach the loaded row as a single change, raised once all values are in and still before the database statement runs. An edit somebody else already has open on the row must stay open. Saving a record with nothing dirty should cost next to nothing. The SQL, its parameters and the dirty flags stay as they are.

Update does two jobs at once. For every dirty column it adds a parameter and a piece of the SET list, and in the same step it copies the value into dataRowView when there is one. The Nrdowodu and Nrkol assignments both show this: each is a plain indexer write on the row view, and nothing opens an edit on the row around them.

That matters because of how ADO.NET treats such a write. When a DataRow has no edit in progress, setting one column opens an edit, stores the value and ends the edit again on the spot. Ending it is the costly part: the table updates its indexes, raises its row change events, and every DataView over it tells its listeners that the item has changed or moved. Several dirty columns therefore mean several complete rounds of that work for what the user sees as one save.

Take a loaded record where Nr_dowodu has become "A12" and Nr_kol has become 7. At present the row goes through one finished change for Nrdowodu and a second for Nrkol, and a bound list is told about the row after the first, when it holds the new document number and the old Nrkol. The SQL afterwards sets Nrdowodu=@Nrdowodu, Nrkol=@Nrkol for the given id_num. With the new code the SQL text is the same, but both values go into one open edit and the row finishes changing once, with both values in place.

The platform already has the tool for this: DataRowView.BeginEdit and EndEdit. I considered gathering the values in a list and copying them after the loop of column checks, but that alone would still end an edit per column, so it would only move the cost. Suspending notifications on the table would be heavier and would reach rows this record has nothing to do with. One edit on one row is the narrowest scope that solves it.

Ownership of the edit needs care. A grid or form may already have an edit open on the same row when Update runs; in that state today's assignments simply join it and leave it open. If I always called EndEdit, I would commit somebody else's half-finished edit. So I open one only when the row view exists and its IsEdit is false, remember that in ownEdit, and close it only in that case. A row view fresh from AddNew also reports that it is being edited, so it is left alone too.

The closing call belongs in a finally block. If a column write throws, for instance because the view does not allow edits, the values copied before it are kept today, and ending the edit on the way out keeps that outcome instead of leaving the row stuck in an edit nobody will close. I also hold the row view in a local variable. Listeners run while the row changes, and one of them could load another row into this same record; the edit must be closed on the row where it was opened.

Wrapping the column checks in a try block in place would push the whole run of them one level deeper for no gain. Moving them as they stand into a private method, CollectDirtyColumns, keeps their text and order untouched and leaves Update short enough to read at a glance: check, open, collect, close, execute. The order towards the database is preserved as well, because the row is still brought up to date before the statement runs.

The second cost is the record with nothing to save. Update currently creates a DataEngine and a StringBuilder before it looks at a single flag, and only then finds names empty and runs nothing. With every flag false, the new code asks IsDirty first and returns before either object exists. The visible result is the same in both cases: no statement and no touch on the row.

Since IsDirty now sits at the front of every Update, I also make it a single expression. Today a record whose first flag is set still steps through ten assignments, each testing the local variable again; the new form returns true as soon as isDirty_Dowod is seen to be true. The gain is small, but the browse form asks the same question too, and the answer does not change for any combination of flags.

IsDirty is virtual, so a derived class could report true although none of these columns is dirty. For that reason I keep the test on names.Length before executing; without it such a class would send an UPDATE with an empty SET list. The opposite case, an override that returns false while one of these flags is set, would now skip the save. I think that is unlikely, but it is worth checking for derived classes.

One difference follows from using a single edit. Uniqueness and null constraints on the DataTable are checked when an edit ends, so they are now checked once for the whole set of values rather than after each column. A combination that is valid only as a whole gets through, and a bad one fails as a whole, still before any SQL is sent. Tables filled for browsing probably carry no such constraints. Per-column change events on the table still fire for each value, so code listening at that level still hears about every column.

Tests should use a real DataTable and count events. Two dirty columns should give one RowChanged and one item notification from the view, with both new values readable inside the handler. A row with an edit open beforehand should still have it open afterwards. A clean record should raise nothing. It is also worth pinning down that the dirty flags are still set after a successful Update, because nothing here clears them and callers may depend on that.

@@ -60,7 +60,8 @@
 		private string fields;
 		private string order;
 		/// <summary>
-		/// Kept so that Update can copy each written value back into the loaded row.
+		/// Kept so that Update can copy the written values back into the loaded row, all of them
+		/// as one row change.
 		/// </summary>
 		private DataRowView dataRowView;
 		/// <summary>
@@ -255,22 +256,21 @@
 			};
 		}
 		/// <summary>
-		/// True if any one of the ten column flags is set.
+		/// True if any one of the ten column flags is set. The first flag found set ends the
+		/// check. Update asks this before doing any work.
 		/// </summary>
 		public virtual bool IsDirty()
 		{
-			bool dirty = false;
-			dirty = dirty || Nr_dowodu.isDirty_Dowod;
-			dirty = dirty || Lp_dziennika.isDirty_Lp_dziennika;
-			dirty = dirty || Symbol_GRZ.isDirty_Symb_GRZ;
-			dirty = dirty || Symbol_ZD.isDirty_SYMB_Zdarzenia;
-			dirty = dirty || Miesiac.isDirty_Miesiac;
-			dirty = dirty || Rok.isDirty_Rok;
-			dirty = dirty || Synt.isDirty_Konto_synt_;
-			dirty = dirty || Subs.isDirty_Konto_subs_;
-			dirty = dirty || Anal.isDirty_Konto_anal_;
-			dirty = dirty || isDirty_Nr_kol;
-			return dirty;
+			return Nr_dowodu.isDirty_Dowod
+				|| Lp_dziennika.isDirty_Lp_dziennika
+				|| Symbol_GRZ.isDirty_Symb_GRZ
+				|| Symbol_ZD.isDirty_SYMB_Zdarzenia
+				|| Miesiac.isDirty_Miesiac
+				|| Rok.isDirty_Rok
+				|| Synt.isDirty_Konto_synt_
+				|| Subs.isDirty_Konto_subs_
+				|| Anal.isDirty_Konto_anal_
+				|| isDirty_Nr_kol;
 		}
 		/// <summary>
 		/// Clears every flag but leaves the values untouched. Neither Insert nor Update calls this.
@@ -373,11 +373,43 @@
 		}
 		public virtual void Update()
 		{
-			// Builds the SET list from the dirty columns alone. If only Rok and Nr_kol are dirty,
-			// the statement becomes "UPDATE <table> SET Rok=@Rok, Nrkol=@Nrkol WHERE
-			// id_num=@KeyIdentity".
+			// A clean record needs neither an engine nor a statement.
+			if (!IsDirty()) return;
 			var source = new DataEngine(databaseName);
 			var names = new StringBuilder();
+			// Without an open edit, every column written to the row is a row change of its own,
+			// with index upkeep and list notifications each time. One edit around all of them
+			// makes it a single change. An edit that is already open belongs to whoever opened
+			// it and is left open.
+			var row = dataRowView;
+			bool ownEdit = row != null && !row.IsEdit;
+			if (ownEdit) row.BeginEdit();
+			try
+			{
+				CollectDirtyColumns(source, names);
+			}
+			finally
+			{
+				// Also after an exception, so the row is never left in an edit nobody closes.
+				if (ownEdit) row.EndEdit();
+			}
+			// An override of IsDirty may report true while none of these columns is dirty. No
+			// statement is run then.
+			if (names.Length > 0)
+			{
+				// KeyIdentity is added only when something will be written. The dirty flags are
+				// not cleared afterwards.
+				source.Add("KeyIdentity", identity);
+				source.SetSQL("UPDATE " + SQLSafeSourceName + " SET " + names + " WHERE id_num=@KeyIdentity");
+				source.Execute();
+			}
+		}
+		/// <summary>
+		/// Adds a parameter and a SET item for each dirty column and copies its value into the
+		/// loaded row. If only Rok and Nr_kol are dirty, names becomes "Rok=@Rok, Nrkol=@Nrkol".
+		/// </summary>
+		private void CollectDirtyColumns(DataEngine source, StringBuilder names)
+		{
 			if (Nr_dowodu.isDirty_Dowod)
 			{
 				var val = Storage.StringToDbString(Nr_dowodu.Dowod);
@@ -386,7 +418,8 @@
 				// item after the first gets ", " in front of it.
 				if (names.Length > 0) names.Append(", "); names.Append("Nrdowodu=@Nrdowodu");
 				// Keeps the loaded row in step with what is sent to the database. This is skipped
-				// when the record was inserted instead of read.
+				// when the record was inserted instead of read. The row change is completed only
+				// when the edit around all columns ends.
 				if (dataRowView != null) dataRowView["Nrdowodu"] = val;
 			}
 			if (Lp_dziennika.isDirty_Lp_dziennika)
@@ -452,15 +485,6 @@
 				if (names.Length > 0) names.Append(", "); names.Append("Nrkol=@Nrkol");
 				if (dataRowView != null) dataRowView["Nrkol"] = val;
 			}
-			// With no dirty column, no statement is run at all.
-			if (names.Length > 0)
-			{
-				// KeyIdentity is added only when something will be written. The dirty flags are
-				// not cleared afterwards.
-				source.Add("KeyIdentity", identity);
-				source.SetSQL("UPDATE " + SQLSafeSourceName + " SET " + names + " WHERE id_num=@KeyIdentity");
-				source.Execute();
-			}
 		}
 		/// <summary>
 		/// Deletes by identity alone. identity and dataRowView are left as they were, so a later
